When a one-bit image renders blank, solid or in the wrong color, nothing tells us why. The renderer silently drops the alpha of the ink color, assumes a grayscale color space, swaps in a substitute for color 1 when the lookup is short, treats a sample value as color-keyed, and lets the mask hide samples. It also says nothing when both sample values give the same output. We want these decisions reported with the values behind them, traceable to one image, quiet by default except for suspicious cases. Rendered output must stay exactly as it is.

A one-bit image has very few ways to go wrong, but they all look alike from the outside: the result is empty, solid, or in an unexpected color. The code takes several decisions that lead to such results, and each of them is a plain assignment or an early return. Nobody who looks at a bad page can tell which decision was taken without stepping through the constructor.

The first decision is the ink color. When inkColor has a value, palette entry 1 is rebuilt at alpha 255 from its R, G and B. For Color.FromArgb(128, 10, 20, 30), entry 1 becomes alpha 255 with 10, 20, 30, and the 128 is lost. The comment there says that this is deliberate, so I keep it. PdfObjectFactory passes its background color in this position, so a translucent background is a plausible input. The new lines give the same entry and add an informational event that contains the color and the dropped alpha of 128.

The second decision is the color space. If colorSpace is null, a GrayscaleColorSpace is installed. That is probably normal for image masks and probably a surprise for other images, so I report it as information and not as a warning. A warning on a routine path would only teach people to ignore the output.

The third decision is in BuildPattern. A value inside the color-key range skips decoding and returns a one-byte array holding 0. Whether that 0 sets a bit depends on fallbackAlpha, because SetBit compares the pattern's first byte with it. So the name "color key" alone does not tell a reader what the output will be. The event therefore names the sample value and both ends of the range, and the effect on the bit is reported separately.

The fourth decision is in ReadPaletteColors. When the lookup length is less than or equal to the base color space's GetBitsPerComponent(), color 1 comes from GetDecodeParms() and not from GetEntry(1). With a length of 3 against a value of 3 the substitute is used, and with 6 against 3 the real entry is read. The substitute suggests that the lookup has no usable second entry, so this one deserves a warning with both numbers. The comparison itself stays exactly as it is.

The most useful message combines these effects. If the patterns for 0 and 1 both match fallbackAlpha, or both fail to match it, the sample data no longer influences the output. Take a color-key range of [0,1] with fallbackAlpha equal to 1. Both patterns are {0}, the test in SetBit is false for every sample, no bit is written and nonOpaqueCount never moves. Today that happens silently. With the new lines the two keyed-value events are available at information level, and a warning says that both values leave the destination bit clear.

I do not want the report to carry its own copy of the test that decides a bit. If the two ever drifted apart, the message would mislead exactly when someone relies on it. So the comparison of pattern[0] with fallbackAlpha moves into a small private method, SetsBit, which both SetBit and the report call. The condition is the same, so the bits and the count are the same too. Like SetBit, the report needs a pattern of at least one byte.

I make this report only at the end of the public constructor. The protected constructor serves subclasses, and IndexedImage calls ReadPaletteColors itself and has its own CopyPixels. ReadPaletteColors ends by setting fallbackAlpha to 1, so a check at the end of the protected constructor could use a value that changes a moment later. It would also describe a bit test that the subclass probably does not use. The keyed-value and short-lookup events still cover that subclass, because they sit in the shared methods.

For the mechanism I choose TraceSource from System.Diagnostics. Plain Trace.WriteLine has no levels of its own, and Debug calls disappear from release builds, which is where a bad page usually turns up. A TraceSource needs no new dependency. Its level starts at Warning, so only the short-lookup and same-effect cases reach listeners by default. The source is internal and static, so code in the same assembly can attach a listener or raise the level. TraceEvent calls are compiled in only when the TRACE symbol is defined, so the release configuration still has to be checked for it.

Several images can be built at the same time, and their messages would then interleave. Each instance therefore takes a number from a shared counter through Interlocked.Increment, and every message starts with it. I set the number in a field initializer because those run for both constructors, and before BuildPattern needs it. The verbose summary in the public constructor ties the number to column, row, depth and the two palette colors. The number only labels messages and never enters the rendering.

The mask needs more care because CopyPixels is the hot path. In the masked branch, a sample whose mask bit is clear is simply skipped, and nothing records how many there were. I count them in an else branch and emit one verbose event per row, only if at least one sample was hidden. The level is checked through Switch.ShouldTrace before the event is built, so a row costs one integer, one increment per hidden sample and at most two checks when tracing is off, and the arguments are not boxed.

An example shows why the scale belongs in that message. With maskScale 2, maskHeight 15 and a GetHeight() of 16, the mask index is the smaller of twice x and 14. If TestBit is true only for index 14, samples 7 to 15 pass and samples 0 to 6 are skipped. Today the seven skipped samples leave no trace. At verbose level the row now reports 7 of 16 samples hidden, with scale 2 and mask size 15, which makes a wrong scale easy to spot. The unmasked loop stays silent, because its result follows from the source samples and the pattern summary.

One false alarm is possible. An image whose two values legitimately act the same, for instance a solid fill shaped only by its mask, also triggers the same-effect warning. I accept that, and I word the message as a fact about the samples and not as an error. Nothing throws and nothing is rendered differently because of it.

Tests should attach a listener to the source and pin down both the messages and the silence. An ink color with alpha 128 should give one informational event once the level allows it, and alpha 255 should give none. A key range of [0,1] should give the same-effect warning at the default level. A lookup length equal to GetBitsPerComponent() should warn, and one above it should not. A masked row should report the right hidden count at verbose level. Each case should also compare the destination bytes and nonOpaqueCount with tracing off and at verbose, since identical output is the condition that matters most.

@@ -4,10 +4,16 @@
  * and 1 and passing them through the color space. CopyPixels picks one of those patterns for each
  * sample. SetBit sets a destination bit only when the pattern's first byte equals fallbackAlpha,
  * and counts those bits in nonOpaqueCount.
+ *
+ * Choices that change the output without failing (a dropped ink alpha, a missing color space, a
+ * short lookup, a color-keyed sample value, samples hidden by the mask) are reported through
+ * BitonalTrace. Reporting never alters a result.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.Threading;
 
 internal class BitonalImage : ImageFilterBase {
 	/// <summary>
@@ -16,6 +22,28 @@
 	/// </summary>
 	protected readonly byte[] ZeroPattern;
 	protected readonly byte[] OnePattern;
+
+	/// <summary>
+	/// Passes on warnings by default. Raise Switch.Level to Information or Verbose to see the
+	/// routine decisions as well.
+	/// </summary>
+	internal static readonly TraceSource BitonalTrace = new TraceSource("BitonalImage", SourceLevels.Warning);
+
+	private const int InkAlphaDroppedEvent = 1;
+	private const int ColorSpaceDefaultedEvent = 2;
+	private const int SampleKeyedOutEvent = 3;
+	private const int ShortLookupEvent = 4;
+	private const int PatternsBuiltEvent = 5;
+	private const int SamplesIgnoredEvent = 6;
+	private const int MaskedRowEvent = 7;
+
+	private static int lastImageNumber;
+
+	/// <summary>
+	/// Starts every message, so the messages of one image can be told from those of another. Set
+	/// by an initializer because BuildPattern needs it in both constructors.
+	/// </summary>
+	private readonly int imageNumber = Interlocked.Increment(ref lastImageNumber);
 
 	public BitonalImage(ImageResourceBase source, int column, int row, int depth, IElementVisitor2 visitor, IVectorSource vectors, IIndexSource indices, double scaleX, double scaleY, Color? inkColor)
 		: base(source, column, row, depth, PixelFormat.Format1bppIndexed, visitor, vectors, indices, scaleX, scaleY) {
@@ -31,19 +59,28 @@
 		}
 		// The ink color replaces palette entry 1 at full alpha, discarding the ink color's own
 		// alpha.
-		if (inkColor.HasValue)
+		if (inkColor.HasValue) {
+			if (inkColor.Value.A != 255)
+				BitonalTrace.TraceEvent(TraceEventType.Information, InkAlphaDroppedEvent,
+					"Image {0}: ink color {1} is used at full alpha; its own alpha {2} is dropped.",
+					imageNumber, inkColor.Value, inkColor.Value.A);
 			palette.Entries[1] = Color.FromArgb(255, inkColor.Value.R, inkColor.Value.G, inkColor.Value.B);
+		}
 		// Bitmap.Palette hands out a copy, so the edited palette has to be assigned back before
 		// the bitmap uses it.
 		GetBitmap().Palette = palette;
 		// Must be set before BuildPattern runs, because BuildPattern calls Process, which uses
 		// colorSpace.
-		if (colorSpace == null)
+		if (colorSpace == null) {
+			BitonalTrace.TraceEvent(TraceEventType.Information, ColorSpaceDefaultedEvent,
+				"Image {0}: no color space is set, grayscale is assumed.", imageNumber);
 			colorSpace = new GrayscaleColorSpace();
+		}
 		pixelBuffer = new byte[1];
 		rowBuffer = new byte[GetHeight()];
 		ZeroPattern = BuildPattern(0);
 		OnePattern = BuildPattern(1);
+		TracePatterns(column, row, depth, palette);
 	}
 
 	protected BitonalImage(ImageResourceBase source, int column, int row, int depth, PixelFormat format, IElementVisitor2 visitor, IVectorSource vectors, IIndexSource indices, double scaleX, double scaleY)
@@ -59,8 +96,12 @@
 	/// with range [0,0], value 0 gives {0}.
 	/// </summary>
 	private byte[] BuildPattern(int value) {
-		if (colorKeyMask != null && value >= colorKeyMask.GetRange()[0] && value <= colorKeyMask.GetRange()[1])
+		if (colorKeyMask != null && value >= colorKeyMask.GetRange()[0] && value <= colorKeyMask.GetRange()[1]) {
+			BitonalTrace.TraceEvent(TraceEventType.Information, SampleKeyedOutEvent,
+				"Image {0}: sample value {1} lies in the color-key range [{2},{3}] and is not decoded.",
+				imageNumber, value, colorKeyMask.GetRange()[0], colorKeyMask.GetRange()[1]);
 			return new byte[1];
+		}
 		componentValues[0] = decoder.Decode(value, 0);
 		byte[] converted = Process(componentValues);
 		byte[] copy = new byte[converted.Length];
@@ -86,10 +127,14 @@
 		IDataSource2 entry = indexed.GetEntry(0);
 		byte[] rgb = (resolver.Resolve(entry, indexed.GetBaseColorSpace()) as ValueMapBase).ToBytes();
 		zeroColor = Color.FromArgb(rgb[0], rgb[1], rgb[2]);
-		if (indexed.GetLookup().Length <= indexed.GetBaseColorSpace().GetBitsPerComponent())
+		if (indexed.GetLookup().Length <= indexed.GetBaseColorSpace().GetBitsPerComponent()) {
+			BitonalTrace.TraceEvent(TraceEventType.Warning, ShortLookupEvent,
+				"Image {0}: lookup length {1} does not exceed {2}, so color 1 comes from the base decode parameters.",
+				imageNumber, indexed.GetLookup().Length, indexed.GetBaseColorSpace().GetBitsPerComponent());
 			entry = indexed.GetBaseColorSpace().GetDecodeParms();
-		else
+		} else {
 			entry = indexed.GetEntry(1);
+		}
 		rgb = (resolver.Resolve(entry, indexed.GetBaseColorSpace()) as ValueMapBase).ToBytes();
 		oneColor = Color.FromArgb(rgb[0], rgb[1], rgb[2]);
 		fallbackAlpha = 1;
@@ -135,12 +180,20 @@
 	public override void CopyPixels(byte[] source, Span<byte> destination, Span<byte> mask) {
 		int stride = bytesPerPixel;
 		if (hasMask && primarySource != null) {
+			int hidden = 0;
 			for (int x = 0; x < GetHeight(); x++) {
 				if (PixelSource.TestBit(maskScale == 1d ? x : Math.Min((int)(x * maskScale), maskHeight - 1), mask)) {
 					byte[] pattern = source[x * stride] == 0 ? ZeroPattern : OnePattern;
 					SetBit(x, pattern, destination);
+				} else {
+					hidden++;
 				}
 			}
+			// Checked first so that a row allocates nothing for the message while tracing is off.
+			if (hidden > 0 && BitonalTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+				BitonalTrace.TraceEvent(TraceEventType.Verbose, MaskedRowEvent,
+					"Image {0}: the mask hides {1} of {2} samples in this row (mask scale {3}, mask size {4}).",
+					imageNumber, hidden, GetHeight(), maskScale, maskHeight);
 			return;
 		}
 		for (int x = 0; x < GetHeight(); x++) {
@@ -149,8 +202,31 @@
 		}
 	}
 
+	/// <summary>
+	/// Reports what each sample value does to the destination bit. If both do the same, the
+	/// samples have no influence on the output, which is easily mistaken for a decoding fault.
+	/// </summary>
+	private void TracePatterns(int column, int row, int depth, ColorPalette palette) {
+		bool zeroSets = SetsBit(ZeroPattern);
+		bool oneSets = SetsBit(OnePattern);
+		BitonalTrace.TraceEvent(TraceEventType.Verbose, PatternsBuiltEvent,
+			"Image {0}: column {1}, row {2}, depth {3}, palette {4} and {5}; value 0 sets the bit: {6}, value 1 sets the bit: {7}.",
+			imageNumber, column, row, depth, palette.Entries[0], palette.Entries[1], zeroSets, oneSets);
+		if (zeroSets == oneSets)
+			BitonalTrace.TraceEvent(TraceEventType.Warning, SamplesIgnoredEvent,
+				"Image {0}: sample values 0 and 1 both {1}, so the samples do not affect the output.",
+				imageNumber, zeroSets ? "set the destination bit" : "leave the destination bit clear");
+	}
+
+	/// <summary>
+	/// Shared by SetBit and TracePatterns, so the report always matches what is rendered.
+	/// </summary>
+	private bool SetsBit(byte[] pattern) {
+		return pattern[0] == fallbackAlpha;
+	}
+
 	private void SetBit(int x, byte[] pattern, Span<byte> destination) {
-		if (pattern[0] == fallbackAlpha) {
+		if (SetsBit(pattern)) {
 			// Bits are most-significant first: x=10 sets bit 128>>2 = 32 in byte 1.
 			destination[x >> 3] |= (byte)(128 >> (x & 7));
 			nonOpaqueCount++;
